The example host's `fota` command fetches a vehicle's CAN configuration but only prints how many bytes it decodes to, so there is no way to keep the configuration itself. Adding a path after VEHICLE IMEI CHIP today just prints the usage text. I want an optional FILE after CHIP that saves the decoded configuration there, replacing any existing file. If the file cannot be written, the run should fail with a clear message. Runs without FILE should behave exactly as they do now, and the usage text should show the new argument.

The `fota` branch of the top-level switch accepts only 3 or 6 arguments. It passes `args[1..]` to `Fota`, which therefore sees 2 or 5 elements. `Fota` checks the token and lists the vehicles. When it sees exactly five arguments, it calls `GetCanConfigurationAsync` with VEHICLE, IMEI and CHIP, decodes the Base64 result with `Convert.FromBase64String`, and prints only the `Length` of the array. The bytes are then thrown away. For someone using this host to try the library, the configuration is the interesting part, and the only thing they get is its size.

My plan is one more optional positional argument, FILE, after CHIP. The usage line becomes `fota URI TOKEN [VEHICLE IMEI CHIP [FILE]]`. The switch guard becomes `args.Length is 3 or 6 or 7`, so `Fota` receives 2, 5 or 6 arguments. Inside `Fota`, the vehicle branch has to run for both 5 and 6, so `args.Length == 5` becomes `args.Length >= 5`. Only when `args.Length == 6` do the decoded bytes get written to `args[5]`.

I considered a named option such as `--out`, in the style that `generate` uses with its `Option` helper. But `fota` is purely positional and its guard counts arguments exactly. A flag would mean reworking that guard and the indexing in `Fota`. A trailing positional fits the existing `[VEHICLE IMEI CHIP]` pattern and keeps the shape of the command.

The decode moves into a local `bytes` so that the length printout and the write use the same array. The printout keeps its exact text, `CAN configuration: N bytes`. A run without FILE therefore prints exactly what it prints today.

`File.WriteAllBytes` replaces an existing file, which I will state in the comment beside it. Writing can fail on a bad path, a missing directory or a read-only location. Most of this host lets `Parse` exceptions escape, but by this point a network round-trip has already succeeded. A stack trace would be a poor end to a run whose only failing step is local. So I catch `IOException` and `UnauthorizedAccessException` and route them through `Fail`. That prints `CAN configuration: cannot write PATH: message` and exits with 1, like the other refusals in the method. `ArgumentException` for an empty path can't come from the command line in a meaningful way, so I leave it alone. After a successful write, one line `Saved to PATH.` confirms where the bytes went.

Two comments have to change. The one above the branch says five arguments mean VEHICLE, IMEI and CHIP were given. It now has to cover the sixth. The one before the printout says only the decoded length is printed, which will no longer be true when FILE is present. Nothing else is affected. The token check, the vehicle listing, the `int.Parse` of VEHICLE and the failure texts all stay as they are. The `generate` and `key` commands are not touched. `File` and the exception types come from System.IO, which the file already relies on for `Directory.Exists`, so no new import is needed.

Two examples show the difference. First, `fota URI TOKEN 12 IMEI CHIP out.bin` has seven arguments. Today it fails the `is 3 or 6` guard, prints the usage text and exits with 1. After the change it checks the token, lists the vehicles, prints `CAN configuration: N bytes`, writes those N bytes to `out.bin` and prints `Saved to out.bin.`, exiting with 0. Second, `fota URI TOKEN 12 IMEI CHIP` has six arguments. It gives the same output before and after, because `args.Length == 6` is false inside `Fota` and no file is touched. A five-argument call such as `fota URI TOKEN 12 IMEI` still falls to usage.

A test should pin down four things. A seven-argument call writes exactly the decoded bytes. A six-argument call creates no file. An existing file is overwritten. An unwritable path exits with 1 and shows the `cannot write` message instead of throwing.

@@ -12,7 +12,7 @@
     usage:
       generate FAMILY HARDWARE FIRMWARE [--spec N] [--features 1,3] [--options BT] [--customer NAME] [--inherit]
       key KEY
-      fota URI TOKEN [VEHICLE IMEI CHIP]
+      fota URI TOKEN [VEHICLE IMEI CHIP [FILE]]
     """;
 
 // No arguments give null here, which falls to the usage text; every refusal exits with 1.
@@ -20,7 +20,7 @@
 {
     "generate" when args.Length >= 4 => Generate(args[1], args[2], args[3], args[4..]),
     "key" when args.Length == 2 => RegisterKey(args[1]),
-    "fota" when args.Length is 3 or 6 => await Fota(args[1..]),
+    "fota" when args.Length is 3 or 6 or 7 => await Fota(args[1..]),
     _ => Fail(usage),
 };
 
@@ -152,9 +152,9 @@
         Console.WriteLine($"  {vehicle.Vehicle_id} {vehicle.Make} {vehicle.VehicleCaption}");
     }
 
-    // Five arguments here means VEHICLE, IMEI and CHIP were given; VEHICLE must parse as an
-    // integer.
-    if (args.Length == 5)
+    // Five or six arguments here mean VEHICLE, IMEI and CHIP were given, a sixth being the FILE
+    // the CAN configuration is saved to; VEHICLE must parse as an integer.
+    if (args.Length >= 5)
     {
         var canConfiguration = await client.GetCanConfigurationAsync(int.Parse(args[2]), args[3], args[4], CancellationToken.None);
         if (canConfiguration.IsFailure)
@@ -162,8 +162,23 @@
             return Fail("CAN configuration: " + canConfiguration.Error);
         }
 
-        // The configuration arrives as Base64; only its decoded length is printed.
-        Console.WriteLine($"CAN configuration: {Convert.FromBase64String(canConfiguration.Value).Length} bytes");
+        // The configuration arrives as Base64; its decoded length is printed, and with FILE the
+        // decoded bytes are also written there, replacing any file already at that path.
+        var bytes = Convert.FromBase64String(canConfiguration.Value);
+        Console.WriteLine($"CAN configuration: {bytes.Length} bytes");
+        if (args.Length == 6)
+        {
+            try
+            {
+                File.WriteAllBytes(args[5], bytes);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return Fail($"CAN configuration: cannot write {args[5]}: {e.Message}");
+            }
+
+            Console.WriteLine($"Saved to {args[5]}.");
+        }
     }
 
     return 0;
